When an encoding run ends, whether every file went through or the user pressed Cancel halfway, the form wipes both the file list and the info list. After a cancel, or when a few files fail, the user has to find and add every remaining file again, and each re-add reads media info again with a half-second pause per file. There should be an option on the Encoding tab that keeps the files that did not finish once the run ends. Those files should show their original size, ratio and fps again so they can be encoded straight away. Files that did finish should leave the list. With the option off, the lists should still be cleared as they are today.

Today `Encoding` walks `files_list` on the worker thread and reads the matching `info_list` row. If that row is not one of the status words or "Fail", it splits the text on commas to get ratio and fps and runs the three stages through `EncodingClass`. It then overwrites the row with "Complete" or, on a cancel, with "Cancel" and breaks. Whatever happens, the final `Invoke` ends with `info_list.Items.Clear()` and `files_list.Items.Clear()`. The comment above that block even says the final statuses disappear once the buttons come back. A cancel therefore throws away every file the run never reached, as well as the one it was working on.

The overwriting also means the original info text is gone for every row the loop touched. I can't simply stop clearing the lists. A kept row reading "Complete" or "Making DPG" is not in the skip condition, so the next run would split it on commas, get one field, fall back to the "4/3" and "15" defaults and encode the file again with wrong settings. A kept "Cancel" row would be skipped for good, because "Cancel" is in the skip list. Keeping rows is only useful if each kept row holds its media info again.

So the worker has to remember two things as it goes: which rows really finished, and what text every other reached row had before its status replaced it. I plan two collections built before the loop: a `List<int>` of finished indices and a `Dictionary<int, string>` from index to original info. Both come from System.Collections.Generic, which needs a new using. The file already relies on anonymous delegates, so generics are available. They are filled inside the loop from the `info` local the loop already reads. I don't need to snapshot the list up front. Because recording happens as the loop reaches each row, rows added during the run are covered as well, since the loop reads the live count.

What counts as finished needs care. A "Fail" row skips the encoding block but still reaches the Complete branch and is shown as "Complete". Treating "Complete" as finished would silently drop failed files. I will pull the long skip condition into a local `encodable` and then use it in the `if`. A row counts as finished only when it was encodable and no cancel was seen afterwards. Every other row the loop reaches goes into the restore map with its original text, and that includes a Fail row, which gets "Fail" back.

There is a timing detail at the Complete/Cancel decision. The flag is set from the UI thread, so if I check it once to record the outcome and again to pick the status, a cancel landing between the two reads could leave a row recorded as finished but shown as "Cancel". I will read `EncodingCancel` into a local `cancelled` once and use it both for recording and for the existing branch. The branch behaves exactly as before. It was already a single read, and the else path still resets the flag and breaks. If the flag flips after that read on the Complete path, it stays set, and the next iteration's top-of-loop check stops the run without touching that row. That matches today.

The option itself is a checkbox on tabPage1, named `keep_chk` in the file's `_btn`/`_txt` style, with the text "Keep unfinished". The bottom row is full. `cancel_btn` sits at x 6, `clear_btn` at 86 and `encoding_btn` at 240 with width 332, which reaches 572. I will narrow `encoding_btn` to 220 so it ends at 460 and put the checkbox at (466, 270), size 106 by 28, lined up with the buttons. That needs a field, an instantiation next to the other components, a `Controls.Add` on tabPage1 and a designer property block, written the same way as the existing generated code.

I read the checkbox in the final `Invoke`, on the form's thread, and not when the run starts. I leave it enabled during a run, so the user can decide while a long batch is going. It also avoids touching the worker's access to controls.

In the final block, when the box is checked, the restore map is applied first by removing and inserting at the same index, the way `setInfoList` does. Then the finished indices are removed from both lists from last to first, so earlier indices stay valid. `clear_btn_Click` uses the same approach. Restoring before removing matters because the map's keys refer to positions before any removal. When the box is unchecked, the old two `Clear` calls run unchanged, so the default behaviour stays as it is. The new box starts unchecked because its `Checked` is never set.

Index safety: `clear_btn` is disabled during the run, so no row can be erased mid-run, but `add_btn` and drag and drop still append. Appended rows only add higher indices, and any of them the loop reaches are recorded like the others. Rows it never reaches keep their untouched info. Every recorded index is therefore still valid when the final block runs.

Here is an example. Take three rows: A with "640x480, 4/3, 23.976", B with "Fail", and C with "320x240, 4/3, 15". A finishes, B passes through to "Complete", and the user cancels while C is in video encoding. Under the present lines both lists end up empty. With the box checked, `finished` holds 0 and `restore` holds 1→"Fail" and 2→"320x240, 4/3, 15". After restoring and removing row 0, the list shows B with "Fail" and C with its original info, now at indices 0 and 1, still aligned. The next run encodes C with ratio "4/3" and fps "15" parsed from the restored text.

Second example: a cancel seen at the top of an iteration breaks before the row is changed, so nothing is recorded for it. Its info text is still the original, and with the box checked it simply stays. If every row finishes, `finished` covers them all and the kept list ends empty, the same as clearing.

Comments need mending. The comment before the final `Invoke` claims both lists are always cleared, so it must describe both modes. The new collections and the single read of the flag each get a short comment. The comment about Fail and status rows reaching the Complete or Cancel step stays true. No stored format changes. The option is not written to the ini file, whose content remains exactly the folder path, and none of the public getters change.

A test should pin down that with the checkbox left unchecked a run still ends with both lists empty. It should also check that with it checked, which a test can set through reflection the same way it reaches `trayIcon`, a cancelled run leaves the unfinished rows with their original info texts and the two lists still have equal counts. A row added as "Fail" should come back as "Fail" and not be removed as finished.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace BralaNex
 {
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.NotifyIcon trayIcon;
 		private System.Windows.Forms.FolderBrowserDialog output_dlg;
 		private System.Windows.Forms.OpenFileDialog add_dlg;
+		private System.Windows.Forms.CheckBox keep_chk;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -103,6 +105,7 @@
 			this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.output_dlg = new System.Windows.Forms.FolderBrowserDialog();
 			this.add_dlg = new System.Windows.Forms.OpenFileDialog();
+			this.keep_chk = new System.Windows.Forms.CheckBox();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -132,6 +135,7 @@
 			this.tabPage1.Controls.Add(this.encoding_btn);
 			this.tabPage1.Controls.Add(this.label3);
 			this.tabPage1.Controls.Add(this.label4);
+			this.tabPage1.Controls.Add(this.keep_chk);
 			this.tabPage1.Location = new System.Drawing.Point(4, 21);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Size = new System.Drawing.Size(578, 333);
@@ -227,10 +231,18 @@
 			// 
 			this.encoding_btn.Location = new System.Drawing.Point(240, 270);
 			this.encoding_btn.Name = "encoding_btn";
-			this.encoding_btn.Size = new System.Drawing.Size(332, 28);
+			this.encoding_btn.Size = new System.Drawing.Size(220, 28);
 			this.encoding_btn.TabIndex = 5;
 			this.encoding_btn.Text = "Encode to DPG files";
 			this.encoding_btn.Click += new System.EventHandler(this.encoding_btn_Click);
+			// 
+			// keep_chk
+			// 
+			this.keep_chk.Location = new System.Drawing.Point(466, 270);
+			this.keep_chk.Name = "keep_chk";
+			this.keep_chk.Size = new System.Drawing.Size(106, 28);
+			this.keep_chk.TabIndex = 5;
+			this.keep_chk.Text = "Keep unfinished";
 			// 
 			// label3
 			// 
@@ -637,6 +649,13 @@
 				clear_btn.Enabled = false;
 			}));
 
+			// Filled as the loop runs: finished holds, in ascending order, the rows whose three
+			// stages all completed, and restore maps every other row the loop reached to the
+			// info text it had before a status replaced it. Both are used only when the keep
+			// option is checked at the end of the run.
+			List<int> finished = new List<int>();
+			Dictionary<int, string> restore = new Dictionary<int, string>();
+
 			// Runs on a worker thread, so buttons, lists and the progress bar are changed on the
 			// form's thread through Invoke; the loop reads the live item count, so rows added or
 			// erased mid-run shift which file pairs with which info row.
@@ -658,7 +677,9 @@
 
 					// A row holding Fail or one of these status words is not encoded, but it still
 					// reaches the Complete or Cancel step below.
-					if(info != "Cancel" && info != "Fail" && info != "Vedio Encoding" && info != "Audio Encoding" && info != "Skip Info" && info != "Media Info" && info != "Copy File")
+					bool encodable = info != "Cancel" && info != "Fail" && info != "Vedio Encoding" && info != "Audio Encoding" && info != "Skip Info" && info != "Media Info" && info != "Copy File";
+
+					if(encodable)
 					{
 						temp = info.Split(',');
 
@@ -704,9 +725,23 @@
 					}
 
 
+					// The flag is read once so the recorded outcome and the row's status agree
+					// even if Cancel is pressed at this moment. Only a row whose stages all ran
+					// counts as finished; any other row keeps its original info text so it can
+					// be encoded again when the keep option is checked.
+					bool cancelled = this.EncodingCancel;
+					if(encodable && !cancelled)
+					{
+						finished.Add(count);
+					}
+					else
+					{
+						restore[count] = info;
+					}
+
 					// On a cancel the current row shows Cancel, the flag is cleared and the loop
 					// stops, leaving later rows untouched.
-					if(!this.EncodingCancel)
+					if(!cancelled)
 					{						
 						setInfoList(count, "Complete");
 					}
@@ -728,8 +763,11 @@
 				}
 			}
 
-			// Both lists are cleared whether the run finished or was cancelled, so the final
-			// statuses disappear once the buttons are enabled again.
+			// Without the keep option both lists are cleared whether the run finished or was
+			// cancelled, so the final statuses disappear once the buttons are enabled again.
+			// With it, every unfinished row the loop reached gets its original info text back,
+			// then finished rows are removed from both lists from last to first, so the lists
+			// stay row-aligned and the remaining files can be encoded again.
 			this.Invoke(new MethodInvoker(delegate
 			{
 				progressBar.Value = 0;
@@ -739,8 +777,25 @@
 				encoding_btn.Enabled = true;
 				clear_btn.Enabled = true;
 
-				this.info_list.Items.Clear();
-				this.files_list.Items.Clear();
+				if(keep_chk.Checked)
+				{
+					foreach(KeyValuePair<int, string> pair in restore)
+					{
+						this.info_list.Items.RemoveAt(pair.Key);
+						this.info_list.Items.Insert(pair.Key, pair.Value);
+					}
+
+					for(int index = finished.Count - 1; index >= 0; index--)
+					{
+						this.files_list.Items.RemoveAt(finished[index]);
+						this.info_list.Items.RemoveAt(finished[index]);
+					}
+				}
+				else
+				{
+					this.info_list.Items.Clear();
+					this.files_list.Items.Clear();
+				}
 			}));
 		}
 
